Raw cluster property syntax values can only become a syntax through a plain cast, which accepts any number. A misread or unsupported value therefore passes as a nameless syntax, and the failure appears later with no hint of its cause. We want a checked conversion that accepts every known syntax, including the end mark, and rejects anything else with an error giving the raw value and its type and format halves. Existing members must keep their values.

The header comment explains that a syntax packs a type into the high 16 bits and a format into the low 16 bits, and tells the reader how to split it again by hand. What it leaves out is that nothing guards the step from a raw number to this enum. In C# an explicit cast from uint to an enum with uint underneath never fails, so a value that matches no member becomes a ClusPropSyntaxEnum all the same. Code that switches on it then falls through to whatever default it has, far from the bad read.

The knowledge needed for a good error already belongs here: which combinations are known, and how the two halves are packed. So I put the checked conversion next to the enum, in a small static class in the same namespace. An enum cannot hold methods itself. Repeating a check wherever values are read would spread the shift and the mask around and give a different message each time. I also don't want an extra "unknown" member as a fallback, because it would hide the raw number, which is the one thing worth reporting.

The conversion casts, asks Enum.IsDefined whether the result is a member, and returns it if so. Otherwise it throws InvalidDataException. I prefer that to an argument exception because the value probably comes out of a property list buffer, so the data is at fault and not the caller's logic. The message gives the full value in eight hex digits, then each half in decimal with its name, or the word unknown when that half has none. Naming the halves separately matters because a known type paired with an unexpected format points to something quite different from two meaningless halves, which suggest a wrong offset.

Two inputs show the difference. For 0x00070002, a cast gives CLUSPROP_SYNTAX_DISK_NUMBER today and the checked conversion returns the same member. For 0x0007FFFF, a cast quietly yields a value with no name. The new path throws, and its message reports type 7 as CLUSPROP_TYPE_DISK_NUMBER and format 65535 as unknown, provided no format has that number.

Zero deserves care. The end mark has type 0 and no format bits, so its syntax is 0, and someone could easily take 0 for a missing value and expect an error. It is a defined member, so the conversion has to return it, and I say so in the comment on that member. To look up the names I go through Enum.ToObject, since Enum.GetName and its relatives are strict about integer types and I would rather not depend on what underlies ClusPropType and ClusPropFormat.

No member changes its value, and existing casts go on behaving as they do, so the check takes effect only where code calls it. Any place that reads raw syntaxes still has to be moved over separately, after checking that it doesn't deliberately skip unknown ones. A test should pin down that every member round-trips, that 0 gives the end mark, and that 0x0007FFFF throws with the hex value and both halves in the message.

@@ -2,7 +2,13 @@
  * Each syntax value packs a ClusPropType into the high 16 bits and a ClusPropFormat into the low
  * 16 bits. A syntax therefore splits back into its type with value >> 16 and into its format with
  * value & 0xFFFF. For example, DISK_NUMBER is 7 << 16 | 2, which is 0x00070002.
+ *
+ * A cast from uint accepts any value, including one that has no member here. Convert raw values
+ * with ClusPropSyntaxEnumConverter.FromRaw, which rejects those and reports both halves.
  */
+using System;
+using System.IO;
+
 namespace LorreTro.FailoverClustering.Enums
 {
     internal enum ClusPropSyntaxEnum : uint
@@ -23,7 +29,8 @@
         /// </summary>
         CLUSPROP_SYNTAX_DISK_SIZE =   (uint)ClusPropType.CLUSPROP_TYPE_DISK_SIZE << 16 | (uint)ClusPropFormat.CLUSPROP_FORMAT_ULARGE_INTEGER,
         /// <summary>
-        /// ENDMARK carries no format bits, and its type is 0, so this syntax is 0.
+        /// ENDMARK carries no format bits, and its type is 0, so this syntax is 0. It is a known
+        /// syntax, so FromRaw returns it for a raw 0 and does not treat 0 as an error.
         /// </summary>
         CLUSPROP_SYNTAX_ENDMARK =     (uint)ClusPropType.CLUSPROP_TYPE_ENDMARK << 16,
         /// <summary>
@@ -50,4 +57,32 @@
         CLUSPROP_SYNTAX_RESCLASS = (uint)ClusPropType.CLUSPROP_TYPE_RESCLASS << 16 | (uint)ClusPropFormat.CLUSPROP_FORMAT_DWORD,
         CLUSPROP_SYNTAX_SCSI_ADDRESS = (uint)ClusPropType.CLUSPROP_TYPE_SCSI_ADDRESS << 16 | (uint)ClusPropFormat.CLUSPROP_FORMAT_DWORD,
     }
+
+    internal static class ClusPropSyntaxEnumConverter
+    {
+        /// <summary>
+        /// Converts a raw value to a syntax, or throws InvalidDataException if no member has it.
+        /// </summary>
+        internal static ClusPropSyntaxEnum FromRaw(uint value)
+        {
+            ClusPropSyntaxEnum syntax = (ClusPropSyntaxEnum)value;
+            if (Enum.IsDefined(typeof(ClusPropSyntaxEnum), syntax))
+            {
+                return syntax;
+            }
+
+            uint type = value >> 16;
+            uint format = value & 0xFFFF;
+            throw new InvalidDataException(string.Format(
+                "Unknown cluster property syntax 0x{0:X8}: type {1} ({2}), format {3} ({4}).",
+                value,
+                type, NameOrUnknown(typeof(ClusPropType), type),
+                format, NameOrUnknown(typeof(ClusPropFormat), format)));
+        }
+
+        private static string NameOrUnknown(Type enumType, uint value)
+        {
+            return Enum.GetName(enumType, Enum.ToObject(enumType, value)) ?? "unknown";
+        }
+    }
 }
